The LV1 course is fixed at exactly two spikes, 12 units apart, with the door at x 30. Anyone who wants a longer, shorter or tighter course has to copy the spike lines by hand, invent the next name, work out whether it goes at the top or the bottom, and recompute where the door belongs. Registering the levels should let the caller choose how many spikes LV1 has and how far apart they stand, with the door following the last spike. Calling it with no arguments must still build today's course unchanged. Bad values should be refused up front.

Today LV1 places its obstacles with two hand-written lines. tamgiac1 sits at (12, 6) and tamgiac2 at (24, -6), both tagged "tamgiac" and both driven by a Move of type "a". The door follows at (30, 0) with the "dor" tag. These numbers form a pattern, but it is written out by hand rather than computed. The spikes are 12 apart starting at x 12, they alternate top then bottom, and the door is half a gap past the last one. Because each value is a literal, there is no way to change the course length short of rewriting the level. If one spike is added, the door has to be moved by hand too.

What I want is for Register to carry the course shape into the LV1 builder. Register is the only public entry point, and Program calls it as Levels.Register() with no arguments. So I add two optional parameters, spikes defaulting to 2 and spacing defaulting to 12f. The existing call compiles unchanged and gets the same levels. Host stores a parameterless builder per level, since Menu, LV1 and LV2 are all passed as method groups of static void methods with no parameters. I can keep that shape by passing a lambda, () => LV1(spikes, spacing). That captures the two values and still fits whatever parameterless delegate AddLevel takes.

I also considered keeping LV1 parameterless and stashing the values in static fields on Levels. The lambda is tighter. The values live with the registration that chose them, and the builder signature says plainly what the course depends on. Host runs the builder on every load of LV1, so every reload uses the same captured values. That matches how a fixed course behaves today.

Inside LV1, the two spike lines become a loop from 0 to spikes - 1. Spike i is named "tamgiac" + (i + 1), so the first two keep the names tamgiac1 and tamgiac2. Anything that probably looks them up by name or tag still finds them. Its x is spacing * (i + 1), and its y is 6 for even i and -6 for odd i, so it starts at the top as today. The tag and the Move type "a" are unchanged. The door's x becomes spikes * spacing + spacing / 2, and its y, tag and DorControl stay as they are.

Checking the defaults against the current literals: with spikes 2 and spacing 12, the loop gives tamgiac1 at (12, 6) and tamgiac2 at (24, -6). The door lands at 2 * 12 + 6 = 30, exactly where it is today. For a different input, spikes 3 and spacing 10 give tamgiac1 at (10, 6), tamgiac2 at (20, -6) and tamgiac3 at (30, 6), with the door at 35. Under the present lines the caller could not ask for that course at all. They would always get two spikes and a door at 30.

Then there are the values that make no sense. A negative spike count would make the loop do nothing and put the door behind the start. A spacing of zero or less would stack the spikes on top of each other or run them backwards. I check both at the very top of Register, before the Audio and die prefabs or any level are handed to Host, so a bad call leaves nothing half-registered. I throw System.ArgumentOutOfRangeException, fully qualified because the file only imports UnityEngine. I write the spacing test as !(spacing > 0) rather than spacing <= 0 so that NaN is refused too. A NaN spacing fails every ordinary comparison and would otherwise slip through into the positions.

Zero spikes is deliberately allowed. The loop makes nothing and the door sits at spacing / 2, which is 6 with the default spacing. That is a legitimate, if trivial, course. A small spacing is allowed as well, even though the blocks block_top and block_bottom stay fixed at x 5. With spacing 4, the first spike lands at x 4 right beside them. I leave those blocks alone because moving them is a separate decision about the course, not about the spike count. The doc comment says where spikes and door go so the caller can judge this.

The comments need to follow the code. The Register summary gains a description of the two parameters and states that the defaults reproduce the existing course. The LV1 summary keeps its camera sentence and adds where the spikes and door go in terms of spikes and spacing. The loop gets a short note on the numbering and the top-then-bottom order, and the door line notes that the defaults still put it at 30. Nothing else in LV1 changes. The camera, background, clouds, factory, run and the player parented under it, the blocks and Panel are built exactly as before and in the same order relative to the spikes.

Menu and LV2 are not touched. They are still registered with method groups, and neither depends on the LV1 course. The order of registration inside Register is unchanged, only preceded by the two checks. The number of AudioSource components on the Audio prefab, their lengths and loop flags, and the die prefab are unchanged as well.

A test should pin down several things. Register() with no arguments must still produce tamgiac1 at (12, 6), tamgiac2 at (24, -6) and a door at (30, 0). A three-spike, spacing-10 call must give spikes at x 10, 20 and 30 alternating 6, -6, 6 with the door at 35. Zero spikes must give no tamgiac-tagged objects and a door at 6. Negative spikes and a spacing of 0 or NaN must throw before any prefab or level is registered. Reloading LV1 must rebuild the same course each time.

@@ -11,9 +11,21 @@
     /// <summary>
     /// The three levels have to be registered before Host.Load is called. Host looks names up in
     /// its level table, and a name that is not there only prints "couldn't be loaded".
+    /// spikes and spacing set the LV1 course: how many tamgiac spikes it has and how far apart
+    /// they stand along x. The defaults, 2 spikes 12 units apart, give the course LV1 has always
+    /// had, so Register() with no arguments builds the same levels as before.
     /// </summary>
-    public static void Register()
+    /// <param name="spikes">Number of spikes in LV1, zero or more.</param>
+    /// <param name="spacing">Distance along x between spikes in LV1, above 0.</param>
+    public static void Register(int spikes = 2, float spacing = 12f)
     {
+        // Checked before anything is built, so a bad value leaves Host without half a
+        // registration. Zero spikes is allowed and gives a course with only the door. The
+        // spacing test is written so that NaN is refused too.
+        if (spikes < 0)
+            throw new System.ArgumentOutOfRangeException("spikes", "LV1 needs zero or more spikes.");
+        if (!(spacing > 0))
+            throw new System.ArgumentOutOfRangeException("spacing", "LV1 spike spacing must be above 0.");
         GameObject audio = new GameObject("Audio");
         audio.AddComponent<AudioControl>();
         // The four sources are numbered by their place in the object's component list. The sound
@@ -31,7 +43,8 @@
         // This prefab is kept as "die", the name that Player passes to Resources.Load.
         Host.AddPrefab(die);
         Host.AddLevel("Menu", Menu);
-        Host.AddLevel("LV1", LV1);
+        // The builder runs again on every load of LV1, and each run uses the values given here.
+        Host.AddLevel("LV1", () => LV1(spikes, spacing));
         Host.AddLevel("LV2", LV2);
     }
 
@@ -78,9 +91,11 @@
     }
 
     /// <summary>
-    /// The camera sits at z -10, in front of the sprites at z 0.
+    /// The camera sits at z -10, in front of the sprites at z 0. The course holds spikes tamgiac
+    /// spikes, spacing units apart from x = spacing on, and ends in the door half a spacing past
+    /// the last spike. The blocks stay at x 5 whatever the spacing.
     /// </summary>
-    static void LV1()
+    static void LV1(int spikes, float spacing)
     {
         GameObject cam = new GameObject("Main Camera");
         cam.transform.position = new Vector3(0, 0, -10);
@@ -100,14 +115,20 @@
         // drops the player with it.
         player.transform.parent = run.transform;
         player.AddComponent<Rigidbody2D>().isKinematic = true;
-        Make("tamgiac1", 12, 6, "tamgiac").AddComponent<Move>().type = "a";
-        Make("tamgiac2", 24, -6, "tamgiac").AddComponent<Move>().type = "a";
+        for (int i = 0; i < spikes; i++)
+        {
+            // The spikes are numbered from 1 and take turns at the top (y 6) and the bottom
+            // (y -6), starting at the top, as tamgiac1 and tamgiac2 always have.
+            Make("tamgiac" + (i + 1), spacing * (i + 1), i % 2 == 0 ? 6 : -6, "tamgiac")
+                .AddComponent<Move>().type = "a";
+        }
         Make("block_top", 5, 4).AddComponent<BlockTop>();
         GameObject bottom = Make("block_bottom", 5, -4);
         // A y scale of -1 flips the bottom block, mirroring block_top across y 0.
         bottom.transform.localScale = new Vector3(1, -1, 1);
         bottom.AddComponent<BlockTop>();
-        Make("door", 30, 0, "dor").AddComponent<DorControl>();
+        // With the defaults the door stays at x 30: 2 * 12 + 12 / 2.
+        Make("door", spikes * spacing + spacing / 2, 0, "dor").AddComponent<DorControl>();
         Panel();
     }
 
